The search page can send a search with nothing in it, and a name search with no name or a location search with no postal code, city, state or point still goes to the server. A second tap on a search button while the first search is waiting starts another request, and can push the result list twice. There is also no reliable busy state: loading the state list turns it on and never turns it off. Searches should be checked before they are sent, run one at a time, and show busy only while they are running.

Both search commands go straight to the server today. `Search_ByName_Command` calls `SearchByNameApi` without awaiting it, and its own comment says the command finishes at once while the search goes on. `SearchByNameApi` then passes `_first_Name`, `_last_Name` and `_state_Name?.Text` to `ApiRequestHelper.SearchByName` exactly as they stand, whatever they hold. The location command does the same with `SearchByLocationApi`, which sends `_postalCode`, `_city_Town`, the state, `Mile` and the two Google coordinates. Nothing in either path checks that the form holds anything worth searching for. Nothing records that a search is already in flight.

That leaves three gaps, and they all come from one thing: the search flow has no idea of when a search starts and ends. The first gap is empty or malformed criteria. The backing fields start as null, so tapping the name button on a fresh page sends `SearchByName(null, null, null)`. The user then gets the generic "There are … results" alert, or whatever the server does with an empty query, instead of being told to enter a name. The same holds for a location search with an empty form, or with a postal code such as "6270" that cannot be a US zip.

The second gap is repeated taps. Each tap starts an independent async void method, and each one that succeeds pushes its own `SearchListView`. A double tap on a slow connection therefore opens the list twice.

The third gap is `IsBusy`. `GetStates` sets `IsBusy = true` before it calls `ApiRequestHelper.GetListIteamSource()` and never sets it back. After the page has loaded its states once, the view model claims to be busy for good. A busy indicator bound to it would spin forever and mean nothing for the searches.

I want one small piece that owns the start and end of a search. I will call it `RunSearch`. It takes the search as a `Func<Task>`, sets a private `_isSearching` flag and `IsBusy`, awaits the search, and clears both in a `finally`. That way an exception thrown by the search still releases the flag. The public `SearchByNameApi` and `SearchByLocationApi` become thin gates. Each returns at once if `_isSearching` is set, checks its own criteria, shows an alert and returns if they are missing, and otherwise hands the real work to `RunSearch`.

The real work stays where it is. I rename the two existing method headers to `private async Task SearchByName()` and `private async Task SearchByLocation()`, and I leave their bodies exactly as they are. Result handling, the `App.SearchModel` assignment, the "200" and "0" checks and every alert text stay the same. The qualified calls inside them, `ApiRequestHelper.SearchByName` and `ApiRequestHelper.SearchByLocation`, do not collide with the new private names.

I gate on a separate `_isSearching` field rather than on `IsBusy` itself. `IsBusy` is set from outside the search path too, by `GetStates`, and a view model can probably also have it set by bindings in `BaseViewModel`. If searches were gated on `IsBusy`, a state list that is still loading, or one that left the flag stuck in the past, would silently block every search. The private flag answers only one question: is a search of this view model waiting? `IsBusy` remains what the page shows.

I also considered using the `Command` constructor's `canExecute` to disable the buttons. In Xamarin.Forms, `Command.Execute` runs the action without consulting `CanExecute`, though. The tests call `Search_ByName_Command.Execute(null)` directly, and every getter returns a fresh `Command`, so `ChangeCanExecute` would be awkward to raise. A guard inside the method works however the command is invoked.

The public methods change from `async void` to `async Task`. The commands now `await` them inside their async lambdas. Any caller that invokes them as a plain statement still compiles. `Execute` still returns at the first await, just as it returned immediately before, so a test that executes the command and then waits for the outcome behaves as it does now.

For the criteria, the name search requires that at least one of `_first_Name` and `_last_Name` is not null or whitespace. A first name alone, or a last name alone, is still allowed, because the server already accepts partial names and the state is optional. The location search is stricter. It needs a postal code, a city, a state or a looked-up point, where both `GoogleLongitude` and `GoogleLatitude` are non-blank. If a postal code is entered, its trimmed form must be five ASCII digits, or nine digits with or without a dash at position five. I compare against '0' to '9' rather than using `char.IsDigit`, because `char.IsDigit` accepts other Unicode digit forms that no US zip uses. I deliberately do not check `Mile`. A radius around a postal code is exactly what the location test sets up, and whether a radius around a state alone makes sense is the server's call. I also keep sending `_postalCode` untrimmed, as now, because the check only decides whether to send and does not change what is sent.

Two examples make the difference concrete. With `First_Name = "Denise"` and `State_Name = USState("IL")`, the name search today sends ("Denise", null, "IL") and shows the list or the zero-results alert. Under the new lines `_isSearching` is false and a name is present, so `RunSearch` runs `SearchByName`, which sends the same ("Denise", null, "IL") with the same handling. `IsBusy` is true during the call and false afterwards. With `PostalCode = "62704"` and `Mile = "5"` and no coordinates, the location search today sends ("62704", null, null, "5", null, null). Now "62704" is five digits, so `LocationProblem` returns null and the identical call goes out. `MileSelected` is untouched, so `Distance` is still "5 Miles".

The new behaviour shows with empty or bad input. With nothing entered, tapping the name button today sends (null, null, null). Now it shows "Please enter a first or last name to search." and sends nothing. With `PostalCode = "6270"`, the location search today sends "6270". Now it stops at "Please enter a valid five digit postal code." With "62704-1234", the dash is removed for the check, leaving nine digits, so the search goes ahead with "62704-1234" sent as typed. A second tap while the first request is still waiting returns immediately, and only one `SearchListView` is pushed.

For `GetStates`, I set `IsBusy = false` just before `return us_State;`. Both the success branch and the network-failure branch reach that line, the latter after its alert is closed. I do not wrap the body in try/finally there. A throwing path, such as a response without a "State" array or an answer that is not JSON, already escapes through the async void `UsStateList`, so it is no worse than today. One interaction remains: if a search finishes while states are still loading, the `finally` in `RunSearch` clears `IsBusy` early. States load once on page appearance, so I accept that rather than adding a counter.

Tests should pin down the following. A view model with no first or last name does not call `ApiRequestHelper.SearchByName` and shows the name alert. A location search with only "6270" is refused while "62704" and "62704-1234" go through. An empty location form is refused, but a form with only a state or only a coordinate pair is accepted. Executing a search command twice in quick succession yields one request and one pushed list. `IsBusy` is false again after `GetStates` completes and after a search completes, including the network-failure path where `App.SearchModel.status` becomes "202". The existing expectations around the state list and "5 Miles" must keep passing unchanged.

@@ -31,6 +31,10 @@
         /// </summary>
         public string GoogleLongitude;
         public string GoogleLatitude;
+        /// <summary>
+        /// True while a name or location search is waiting on the server; further taps are ignored.
+        /// </summary>
+        private bool _isSearching;
 
         private GooglePlaceApi _googleResponse;
         public SearchModel SearchResponse { set => _searchResponse = value; }
@@ -162,6 +166,8 @@
                 App.SearchModel.status = "202";
                 await App.Current.MainPage.DisplayAlert("Alert!.", "Please! Check Your Network Connection.", "Ok");
             }
+            // The list has arrived or the network alert has been closed; loading is over.
+            IsBusy = false;
             return us_State;
         }
 
@@ -174,13 +180,30 @@
             {
                 return new Command(async () =>
                 {
-                    // Not awaited; the command finishes at once while the search goes on.
-                    SearchByNameApi();
+                    await SearchByNameApi();
                 });
             }
         }
 
-        public async void SearchByNameApi()
+        /// <summary>
+        /// Starts a name search unless one is already running; at least a first or a last name is
+        /// needed, otherwise an alert asks for one and nothing is sent.
+        /// </summary>
+        public async Task SearchByNameApi()
+        {
+            if (_isSearching)
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(_first_Name) && string.IsNullOrWhiteSpace(_last_Name))
+            {
+                await App.Current.MainPage.DisplayAlert("", "Please enter a first or last name to search.", "OK");
+                return;
+            }
+            await RunSearch(SearchByName);
+        }
+
+        private async Task SearchByName()
         {
             // Searches by first and last name within the chosen state; with no state chosen, null
             // is sent.
@@ -229,11 +252,31 @@
             {
                 return new Command(async () =>
                 {
-                    SearchByLocationApi();
+                    await SearchByLocationApi();
                 });
             }
         }
-        public async void SearchByLocationApi()
+
+        /// <summary>
+        /// Starts a location search unless one is already running; the form must name somewhere to
+        /// search near, otherwise an alert says what is missing and nothing is sent.
+        /// </summary>
+        public async Task SearchByLocationApi()
+        {
+            if (_isSearching)
+            {
+                return;
+            }
+            string problem = LocationProblem();
+            if (problem != null)
+            {
+                await App.Current.MainPage.DisplayAlert("", problem, "OK");
+                return;
+            }
+            await RunSearch(SearchByLocation);
+        }
+
+        private async Task SearchByLocation()
         {
             // Zip, city and state from the form, with Mile and the point from the place lookup.
             var search_by = await ApiRequestHelper.SearchByLocation(_postalCode, _city_Town, _state_Name?.Text, Mile, GoogleLongitude, GoogleLatitude);
@@ -284,6 +327,53 @@
                 Distance = Mile + " Miles";
             }
         }
+
+        /// <summary>
+        /// Runs one search at a time: _isSearching turns away further taps and IsBusy is set until
+        /// the result list is pushed or the alert is closed, even when the search throws.
+        /// </summary>
+        private async Task RunSearch(Func<Task> search)
+        {
+            _isSearching = true;
+            IsBusy = true;
+            try
+            {
+                await search();
+            }
+            finally
+            {
+                IsBusy = false;
+                _isSearching = false;
+            }
+        }
+
+        /// <summary>
+        /// Why the location form cannot be searched yet, or null when it can. A postal code, city,
+        /// state or looked-up point is needed, and a postal code must be five digits, or nine with
+        /// or without a dash after the fifth.
+        /// </summary>
+        private string LocationProblem()
+        {
+            bool hasPoint = !string.IsNullOrWhiteSpace(GoogleLongitude) && !string.IsNullOrWhiteSpace(GoogleLatitude);
+            if (string.IsNullOrWhiteSpace(_postalCode) && string.IsNullOrWhiteSpace(_city_Town) && _state_Name == null && !hasPoint)
+            {
+                return "Please enter a postal code, city or state to search.";
+            }
+            if (!string.IsNullOrWhiteSpace(_postalCode) && !IsPostalCode(_postalCode.Trim()))
+            {
+                return "Please enter a valid five digit postal code.";
+            }
+            return null;
+        }
+
+        private static bool IsPostalCode(string code)
+        {
+            if (code.Length == 10 && code[5] == '-')
+            {
+                code = code.Remove(5, 1);
+            }
+            return (code.Length == 5 || code.Length == 9) && code.All(c => c >= '0' && c <= '9');
+        }
         #endregion
 
 
